A create or update request can only be built for one domain at a time, although the parsing side already hands back a list of domains for both. Anyone who wants to create or change several domains has to send one request per domain, so related changes travel separately and can succeed or fail apart.

Let callers build one create request, or one update request, from a list of domains, in list order. A null or empty list should give a request without domains, as a null id list does elsewhere. A null entry is a caller error. Single-domain calls and their messages must stay as they are.

The create and update builders each take a single `Domain domain`. Each makes a root element under its own tag, serializes that one domain into the root's owner document, appends the result when it is not null, and returns a `Message` from the document's `InnerXml`. Nothing in either body limits the layout to one domain; only the parameter does.

The reading side is wider. `GetCreateDomainData` has an `out List<Domain> domainList`, and its summary says it deserializes every direct child and keeps one entry per child element. `GetUpdateDomainData` is described in terms of children too, dropping those that deserialize to null. So the format already has room for several domains in one request, and the gap is only that no builder can fill it.

Two domains show the cost. Take one named North with parent 12 and one named South with parent 13. Under the present lines I have to call `CreateCreateDomainMessage` twice and get two messages, each with one domain child under its root. With the list form I call it once and get one message under `CreateDomainTag` whose root has the North element first and the South element second. Reading that back should give a list of two entries in the same order.

I add the list form as an overload of the same two names and do not change the existing parameter. The outgoing client passes a single domain to both builders, and the structure tests pass `new Domain(0, "North", 12)` straight into the create builder, so those calls have to compile and bind exactly as now. A `Domain` argument still picks the `Domain` overload, and a list picks the new one. The parameter type is `IList<Domain>`, so a `List<Domain>` or an array both fit.

A `params Domain[]` parameter would also accept both styles at the call site, but I decide against it. It would replace the current signature, so assemblies already built against it would need recompiling, and a null argument would turn into a null array instead of a null domain. That quietly changes what a wrong call does. An overload leaves the old entry point in place.

The two bodies are identical apart from the tag, and writing list versions next to them would leave four near copies. I put the shared body into one private method, `CreateDomainsMessage`, which takes the message tag and the list. All four public methods become a single return statement. The single-domain form wraps its argument in a one-element list, so a request for one domain and a list request holding only that domain come out the same way by construction.

For one domain the steps are the same as today. The root is created first with the same server id, message id and tag, then `domain.SerializeObject(root)` is called with the root's owner document, then the element is appended if it is not null, then `InnerXml` goes into the `Message`. North with parent 12 therefore gives one domain child under the create root both before and after. Element names and attributes still come entirely from the domain's own serialization, so the wire layout for existing traffic does not move.

Null needs some care, because there are two kinds. A null domain passed to the single form is dereferenced today, so the call fails instead of sending an empty request. I want to keep that, which means the shared loop must not skip null entries: the wrapped null still reaches `domain.SerializeObject` and fails there. The same rule then applies to a null entry in a longer list. I think that is right for a create or update request, since silently leaving out one of the changes the caller asked for would be harder to notice than a failure. The summary of the create list form states it.

A null or empty list is different, because nothing was asked for. The loop sits behind a null check on the list, so both cases return a message with only the root and no domain child. I prefer that to an exception because it lets a caller pass on whatever list it has. Whether the receiver treats such a request as a harmless no-op probably depends on its handler, and that should be checked before anyone sends one on purpose.

A domain whose serialization returns null is still left out, as in the present single form. In a list this means the request may hold fewer elements than the list has entries, and the caller gets no signal. I keep the existing rule so the two forms do not diverge, and I write it into the comment on the shared method so it is not a surprise.

The other thing to check lies with the receiver. The parsers return every domain, but a handler could still act only on the first one it is given, and I cannot conclude from the message layout that it loops. Before a client starts using the list form for real work, that handler should be confirmed. Until then nothing changes for anyone, because no existing call chooses the new overloads by itself. I also add a short remark to both parser summaries and to the head comment, so that a reader learns from either side that several domains per request is an intended shape.

Tests should pin the round trip first: build a create request from North with 12 and South with 13, parse it, and expect two domains in that order, then do the same for update and check that its tag is used. A second group should compare the single form with a one-entry list for the same ids and domain and expect equal message text. Finally, a null list and an empty list should both parse to an empty result, and a list containing a null entry should throw, as the single form does for a null domain.

@@ -6,6 +6,7 @@
  * the element's owning XmlDocument and send that document's InnerXml. The device-count pair
  * instead streams through an XmlWriter into a StringWriter. A builder and its parser must agree on
  * the tag constants and child element names, since the parsers match children purely by name.
+ * Create and update requests hold one domain or several, each as a direct child of the root.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,37 @@
     }
 
     /// <summary>
+    /// Common body of the create and update requests: every domain becomes a direct child of the
+    /// root element, in list order. A domain that serializes to null is left out, and a null list
+    /// yields a request with no domain children.
+    /// </summary>
+    private static Message CreateDomainsMessage(string serverId,
+                                                string messageId,
+                                                string messageTag,
+                                                IList<Domain> domainList)
+    {
+      //Erzeugung des Root-Elements
+      XmlElement messageRootElement = Message.CreateMessageElement(serverId, messageId, messageTag);
+      XmlDocument root = messageRootElement.OwnerDocument;
+
+      if (domainList != null)
+      {
+        foreach (Domain domain in domainList)
+        {
+          // Null entries are not skipped: a requested change must not get lost unnoticed.
+          XmlElement domainElement = domain.SerializeObject(root);
+
+          if (domainElement != null)
+          {
+            messageRootElement.AppendChild(domainElement);
+          }
+        }
+      }
+
+      return new Message(serverId, messageId, root.InnerXml);
+    }
+
+    /// <summary>
     /// Request carrying one serialized domain; domain must not be null, and if it serializes to
     /// null the request goes out without a domain element.
     /// </summary>
@@ -386,18 +418,18 @@
                                                     string messageId,
                                                     Domain domain)
     {
-      //Erzeugung des Root-Elements
-      XmlElement messageRootElement = Message.CreateMessageElement(serverId, messageId, CreateDomainTag);
-      XmlDocument root = messageRootElement.OwnerDocument;
-
-      XmlElement domainElement = domain.SerializeObject(root);
-
-      if (domainElement != null)
-      {
-        messageRootElement.AppendChild(domainElement);
-      }
-
-      return new Message(serverId, messageId, root.InnerXml);
+      return CreateDomainsMessage(serverId, messageId, CreateDomainTag, new List<Domain> { domain });
+    }
+
+    /// <summary>
+    /// Request carrying several domains at once, in list order; a null or empty list yields a
+    /// request without domains, while the entries themselves must not be null.
+    /// </summary>
+    public static Message CreateCreateDomainMessage(string serverId,
+                                                    string messageId,
+                                                    IList<Domain> domainList)
+    {
+      return CreateDomainsMessage(serverId, messageId, CreateDomainTag, domainList);
     }
 
     public static Message CreateCreateDomainAnswer(string serverId,
@@ -408,7 +440,8 @@
 
     /// <summary>
     /// Deserializes every direct child with Domain.DeSerializeObject and keeps one entry per child
-    /// element, whatever DeSerializeObject returns for it.
+    /// element, whatever DeSerializeObject returns for it. Requests with one domain and with
+    /// several are both read this way.
     /// </summary>
     public static void GetCreateDomainData(XmlElement element,
                                            out List<Domain> domainList)
@@ -476,18 +509,17 @@
                                                     string messageId,
                                                     Domain domain)
     {
-      //Erzeugung des Root-Elements
-      XmlElement messageRootElement = Message.CreateMessageElement(serverId, messageId, UpdateDomainTag);
-      XmlDocument root = messageRootElement.OwnerDocument;
-
-      XmlElement domainElement = domain.SerializeObject(root);
-
-      if (domainElement != null)
-      {
-        messageRootElement.AppendChild(domainElement);
-      }
-
-      return new Message(serverId, messageId, root.InnerXml);
+      return CreateDomainsMessage(serverId, messageId, UpdateDomainTag, new List<Domain> { domain });
+    }
+
+    /// <summary>
+    /// Same layout as the create request for several domains, sent under the UpdateDomain tag.
+    /// </summary>
+    public static Message CreateUpdateDomainMessage(string serverId,
+                                                    string messageId,
+                                                    IList<Domain> domainList)
+    {
+      return CreateDomainsMessage(serverId, messageId, UpdateDomainTag, domainList);
     }
 
     public static Message CreateUpdateDomainAnswer(string serverId,
@@ -498,7 +530,7 @@
 
     /// <summary>
     /// Children that deserialize to null are dropped, so the list only holds domains that could be
-    /// read.
+    /// read. Requests with one domain and with several are both read this way.
     /// </summary>
     public static void GetUpdateDomainData(XmlElement element,
                                            out List<Domain> domainList)
